The achievement detail panel can show information that belongs to a different achievement. When it is set up again for an achievement that has no matching detail entry, the reward title and its colour stay as they were for the one shown before. When it is set up with no achievement at all, everything from the earlier one stays on screen. The panel should show only what belongs to the current setup: no title or title colour when none is found, and no icon, texts or clear check when there is nothing to show. A later valid setup must display everything normally again.

The panel's setup writes into widgets that outlive the call, and in two situations it leaves some of them untouched. If the info array is null or holds no entry, it returns straight after the base setup, before any label or sprite is written. If an entry exists but the lookup of its achieve detail gives null, the block that writes the reward title and the colour sprite is skipped. In both cases the widgets keep whatever they held, and the comment above the detail lookup even says so.

That would be harmless on a panel that is set up only once, apart from any placeholder left in the prefab. It matters because a panel can be reused. The reward window holds one as a serialized field and calls Setup on it with index -1 and a list, so the same instance probably serves several rewards in turn. A stale title there is worse than a missing one: the item name and detail text are already those of the new achievement, and the old title next to them reads as part of the new reward.

Take two setups in a row. The first entry has a detail whose title colour is 3, so the title label gets its text and the sprite becomes title_col03. The second entry has an id and detail_id for which the detail search returns null. Under the present lines the item name changes to the second entry's reward_item_name while the label and title_col03 remain from the first. With the new lines the label becomes an empty string and the colour sprite is hidden, while the item name is written exactly as before.

The other case is a first setup with one entry, followed by an array of length 0. Today the length 0 is below INFO_NUM_MAX, which is 1, so the method returns and the whole first achievement stays visible. I want that path to blank the detail text, the item name and the title, and to hide the icon, the colour sprite and the clear check before it returns. A null array should end the same way, since it equally means there is nothing to show, so I fold the two checks into one condition. The null test comes first and short-circuits, so the length is never read from a null array.

For the sprites I prefer toggling the game object to assigning an empty sprite name. The clear check is already shown and hidden that way here, and it avoids depending on how the sprite widget treats a name that is absent from its atlas. Hiding the whole panel object would be shorter, but it would take over a visibility that the owner of the panel may be managing itself, so I keep to the parts this class fills.

Hiding has a cost: whatever is switched off has to be switched on again. The icon is activated just before its own Setup, so it is live when it receives its data, and the colour sprite is activated as soon as a detail is found. The clear check needs nothing extra, because a normal setup always sets it from is_show_check. The labels are never deactivated, only emptied, so assigning their text is enough to bring them back.

The title clearing is needed both when the detail is missing and when there is no entry, so it gets its own small private method, which the full clearing also calls. The comments about the early return and about keeping previous values would become false, so they are reworded. For a valid entry with a detail, the texts and the sprite name are still assigned by the same statements. One thing to check in the prefab is that neither the icon nor the colour sprite is deliberately saved as inactive, since a normal setup now turns them on.

A test should reuse one panel instance. It should set up a full entry, then an entry without a detail, and expect an empty title and an inactive colour sprite beside the new item name. It should then pass an empty array and a null one and expect all parts blank or inactive. A final full entry should bring the icon, title and colour back, with the clear check following is_show_check.

@@ -24,15 +24,10 @@
   {
     base.Setup(_panel_idx, _archieve_info);
 
-    if (m_achieve_info_array == null)
+    // With no entry to show, the panel is blanked so that nothing from an earlier Setup remains.
+    if (m_achieve_info_array == null || m_achieve_info_array.Length < INFO_NUM_MAX)
     {
-      return;
-    }
-
-    int info_num = m_achieve_info_array.Length;
-    // An empty array makes Setup return before anything is shown.
-    if (info_num < INFO_NUM_MAX)
-    {
+      ClearDetailView();
       return;
     }
 
@@ -51,6 +46,8 @@
     icon_info.max_param = info.next_param;
     icon_info.is_show_check = info.is_show_check;
     icon_info.is_button = false;
+    // The icon may have been hidden by an earlier Setup without an entry.
+    m_achieve_icon.gameObject.SetActive(true);
     m_achieve_icon.Setup(icon_info);
 
     // 説明
@@ -59,10 +56,16 @@
     // 報酬内容
     m_reward_item.text = info.reward_item_name;
 
-    // If no detail entry is found, the reward title and its colour keep their previous values.
+    // If no detail entry is found, the reward title is blanked and its colour sprite hidden, so the
+    // title of an earlier achievement is never shown with this one.
     GDSAchieveConfig.AchieveDetail _achieve_detail = GameDataCommon.AchieveConfig.SearchAchieveDetail(info.id, info.detail_id);
-    if (_achieve_detail != null)
+    if (_achieve_detail == null)
     {
+      ClearRewardTitle();
+    }
+    else
+    {
+      m_reward_title_color.gameObject.SetActive(true);
       // The colour sprite name ends in the title colour as two digits, so colour 3 gives
       // title_col03.
       GDSAchieveTitleConfig.AchieveTitleInfo _title_info = GameDataCommon.AchieveTitleConfig.GetData((int)_achieve_detail.title_id);
@@ -75,4 +78,25 @@
     // クリアしているかどうか
     m_clear_check.gameObject.SetActive(info.is_show_check);
   }
+
+  /// <summary>
+  /// 表示内容をすべて空にする
+  /// </summary>
+  private void ClearDetailView()
+  {
+    m_achieve_icon.gameObject.SetActive(false);
+    m_achieve_detail_text.text = "";
+    m_reward_item.text = "";
+    ClearRewardTitle();
+    m_clear_check.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// 報酬の称号名と色を空にする
+  /// </summary>
+  private void ClearRewardTitle()
+  {
+    m_reward_title.text = "";
+    m_reward_title_color.gameObject.SetActive(false);
+  }
 }
